The joining overloads of CategoryInSomething build their lists by hand. They keep a position counter, compare it against a LINQ Count() call on every item, and decide between ", " and "..." inside the loop. The property setters and CompareTo also spell out with if/else branches what the framework already expresses directly. This makes the ellipsis rule hard to see and easy to break.

The class should state these rules plainly. Every result must stay exactly the same, including:
- empty strings for a null array or a limit of zero or less
- the "..." only when items remain beyond the limit
- blanks for null strings
- the exception for a null category

Today the four static ToString overloads all follow one hand-rolled pattern. Each creates a StringBuilder and a counter n. In the loop it increments n, appends the item, and then compares n with categories.Count() to decide whether a separator follows. The limited forms also check whether n has reached limit, and if so they append "..." instead of ", ". The pattern works, but a reader has to trace the counter through each iteration to see that it produces a plain join. The rule that matters most, when the ellipsis appears, is spread across three conditions.

The calls to categories.Count() are a small oddity in their own right. They are the LINQ extension applied to an array. The array already carries its Length, and the loop asks for the count again on every pass. In the limited overloads the count appears twice per iteration: once in the for condition and once in the separator test.

The unlimited category overload is simply a join of the names with ", ". A null array returns "" before any joining happens. A null element throws a NullReferenceException when its Name is read. Projecting with Select(category => category.Name) and handing the result to string.Join keeps both behaviours. The null check stays in front of the join, and the lambda dereferences the element just as the loop body did, so the same exception type surfaces. For names A, B and C, the current loop gives "A, B, C": the separator is skipped only after the third item, where n equals the count. string.Join gives the same string.

I call ToArray() on the projection rather than passing the IEnumerable straight to string.Join. The overload of string.Join that takes an IEnumerable<string> only exists on newer framework versions. The overload that takes a string array works on every version that has LINQ at all, so this choice carries no risk of the file no longer building.

The limited category overload needs the closest reading. The loop runs while i < limit and i < categories.Count(). When limit is zero or negative, the body never runs and the result is "". When limit is at or above the length, the loop covers every item. The only time n equals limit is on the final item, where n also equals the count, so no ellipsis is written. When limit is strictly between zero and the length, the loop stops after limit items. On that last item n equals limit but not the count, so "..." is appended where the comma would have gone.

Restated without the counter, the rule becomes: join the first limit names with ", ", then add "..." exactly when limit > 0 and limit < categories.Length. Take(limit) with a zero or negative count yields an empty sequence, so the join gives "". The guard limit > 0 keeps the ellipsis off in that case. Take with a count beyond the length yields every element, and the limit < categories.Length test keeps the ellipsis off there too.

Two worked examples check the new form against the old one. Take four names A, B, C, D with limit 2. Today the loop appends "A", then ", " because n is 1, then "B", then "..." because n is 2, equal to limit but not to 4. The result is "A, B...". The new form joins "A" and "B" into "A, B", and since 2 is positive and below 4 it appends "...", giving the same "A, B...". Now take the same four names with limit 4. The loop appends all four with commas and never writes the ellipsis, because at n equal to 4 the outer count check fails first. The new form joins all four and skips the ellipsis because 4 is not below 4.

An empty array also deserves a look. Today any limit gives "", because the loop never runs. With the new form, Take yields nothing, the join yields "", and limit < 0 is never true for a positive limit against a length of zero, so no ellipsis is added.

The plain-string overloads behave the same way, with one extra detail. A null element is appended as nothing, yet it still counts toward the position, so separators stay on both sides of it. string.Join treats null entries as empty strings and still places separators around them, so {"A", null, "C"} gives "A, , C" under both forms. The unlimited string overload can therefore pass the array to string.Join directly. The limited one uses Take(limit).ToArray() and the same ellipsis guard as the category version. For {"X", "Y", "Z"} with limit 1, the old loop writes "X" followed by "..." because n is 1 and the count is 3. The new form writes "X" and then "..." because 1 is positive and below 3.

I also considered keeping the loops and just caching Length in a local. That would remove the repeated Count() calls, but the intent would stay buried in the counter logic. The four near-copies would still have to be kept in step by hand. A join with an explicit ellipsis condition reads as the rule itself. The existing Take and Select come from the System.Linq import the file already has, so no new dependency appears.

The property setters have the same kind of verbosity on a smaller scale. The Rank setter branches on value < 0 to store either 0 or value. Math.Max(0, value) says exactly that, and System is already imported: -3 becomes 0, and 5 stays 5. The Name setter branches on null to store either "" or the trimmed value. Writing (value ?? "").Trim() expresses it in one line. Trimming an empty string yields an empty string, so a null still reads back as "", and " Drama " still becomes "Drama".

CompareTo keeps its early return for a null other, which still compares as equal. The two if statements that return 1 or -1, followed by a 0, are what int's own CompareTo does for two ints. Calling Rank.CompareTo(other.Rank) keeps the ordering by rank alone, with names ignored. The sign of the result is unchanged for every pair of ranks, and for ints the framework returns -1, 0 or 1. Sorting a list of categories, which is probably how the program uses this, therefore orders them exactly as before.

Several comments describe the counter mechanics and would become false. They are the ones about skipping the separator at the position that equals the array length, and about the loop stopping at limit. I rewrite them to describe the join and the ellipsis condition in their new terms, keeping the same examples. The header comment only describes outcomes, so it stays accurate. The constructor comment about routing through the properties also stays true, because the setters still clamp and trim.

Callers are unaffected. They construct instances through the same two-argument constructor and read Rank and Name, which keep their names, types and data contract attributes, so the serialized form does not move. Tests should pin down the boundaries of the ellipsis rule for both limited overloads: limit 0, a negative limit, limit equal to the length, limit one below the length, and an empty array. They should also cover a null array for every overload, a null string element in the middle and at the end of a list, and a null category element still throwing. For the setters and comparison, tests should check that a negative rank reads back as 0, that a null or padded name is normalised, and that equal ranks with different names compare as 0.

@@ -29,11 +29,7 @@
                 return _rank;
             }
             set {
-                if (value < 0) {
-                    _rank = 0;
-                } else {
-                    _rank = value;
-                }
+                _rank = Math.Max(0, value);
             }
         }
 
@@ -51,11 +47,7 @@
                 return _name;
             }
             set {
-                if (value == null) {
-                    _name = "";
-                } else {
-                    _name = value.Trim();
-                }
+                _name = (value ?? "").Trim();
             }
         }
 
@@ -101,21 +93,9 @@
                 return "";
             }
 
-            var sb = new StringBuilder();
-
-            var n = 0;
-
-            foreach (var category in categories) {
-                n++;
-                sb.Append(category.Name);
-                // The separator is skipped after the item whose position equals the array length,
-                // so names A, B, C give "A, B, C" with no trailing comma.
-                if (n != categories.Count()) {
-                    sb.Append(", ");
-                }
-            }
-
-            return sb.ToString();
+            // Names are joined with ", " only between items, so names A, B, C give "A, B, C" with
+            // no trailing comma.
+            return string.Join(", ", categories.Select(category => category.Name).ToArray());
         }
 
         /// <summary>
@@ -127,29 +107,17 @@
                 return "";
             }
 
-            var sb = new StringBuilder();
+            // Only the first limit names are joined; when items remain beyond them, "..." follows
+            // the last shown name in place of a comma, so four names with limit 2 give "A, B...".
+            // A limit of zero or less yields an empty string, and a limit at or above the length
+            // adds no ellipsis.
+            var shown = string.Join(", ", categories.Take(limit).Select(category => category.Name).ToArray());
 
-            var n = 0;
-
-            // The loop stops at limit or at the array's end; when it stops at limit with items
-            // left, "..." replaces the comma, so four names with limit 2 give "A, B...". A limit
-            // of zero or less yields an empty string, and a limit at or above the length adds no
-            // ellipsis.
-            for (var i = 0; i < limit && i < categories.Count(); i++) {
-                var category = categories[i];
-
-                n++;
-                sb.Append(category.Name);
-                if (n != categories.Count()) {
-                    if (n == limit) {
-                        sb.Append("...");
-                    } else {
-                        sb.Append(", ");
-                    }
-                }
+            if (limit > 0 && limit < categories.Length) {
+                return shown + "...";
             }
 
-            return sb.ToString();
+            return shown;
         }
 
         /// <summary>
@@ -161,21 +129,9 @@
                 return "";
             }
 
-            var sb = new StringBuilder();
-
-            var n = 0;
-
-            // Plain strings are joined the same way; a null element adds nothing but still counts
-            // toward the position.
-            foreach (var category in categories) {
-                n++;
-                sb.Append(category);
-                if (n != categories.Count()) {
-                    sb.Append(", ");
-                }
-            }
-
-            return sb.ToString();
+            // Plain strings are joined the same way; a null element adds nothing but keeps its
+            // separators on both sides.
+            return string.Join(", ", categories);
         }
 
         /// <summary>
@@ -187,25 +143,15 @@
                 return "";
             }
 
-            var sb = new StringBuilder();
+            // Same ellipsis rule as the category overload: "..." only when items remain beyond a
+            // positive limit.
+            var shown = string.Join(", ", categories.Take(limit).ToArray());
 
-            var n = 0;
-
-            for (var i = 0; i < limit && i < categories.Count(); i++) {
-                var category = categories[i];
-
-                n++;
-                sb.Append(category);
-                if (n != categories.Count()) {
-                    if (n == limit) {
-                        sb.Append("...");
-                    } else {
-                        sb.Append(", ");
-                    }
-                }
+            if (limit > 0 && limit < categories.Length) {
+                return shown + "...";
             }
 
-            return sb.ToString();
+            return shown;
         }
 
         #endregion
@@ -220,15 +166,7 @@
                 return 0;
             }
 
-            if (Rank > other.Rank) {
-                return 1;
-            }
-
-            if (Rank < other.Rank) {
-                return -1;
-            }
-
-            return 0;
+            return Rank.CompareTo(other.Rank);
         }
 
         #endregion
